When several access points broadcast the same network, the Wi-Fi scan list shows that network once per access point, so a picker fills up with identical names. Callers should be able to ask for one entry per network, represented by its strongest access point. Networks that share a name but use different authentication must stay separate. The full list remains the default.

The receiver walks `WiFi.wifi.ScanResults` directly and filters only on a null or empty SSID. The platform reports one result per access point, not per network, so a dual-band router or a building with repeaters yields several results under one name, and each goes through the loop on its own. Nothing here relates one result to another, and the shared list hands the repetition on to whoever reads it.

Some consumers may want every access point, for example to judge coverage, so collapsing has to be a choice. I add a static `MergeAccessPoints` that defaults to false. It is static because the nested receiver reaches its surroundings through static members such as `WiFi.wiFiNetworks`, and because `Power` next to it is set the same way. `WiFiManager` sets `WiFi.Power` and awaits `GetAllAddedWiFiInfoAsync()`; with the new option left alone, the loop still receives the platform's results in their original order, so that caller gets what it gets today.

The merging belongs before the loop, on the raw scan results. Doing it on the finished entries would mean comparing signals already bucketed into levels 0 to 3, where two access points of clearly different strength can tie. The raw `Level` keeps that difference. I also don't want to key on the SSID alone: an open network and a secured one can share a name, and hiding one behind the other could leave a user choosing an entry with the wrong authentication. Comparing the raw `Capabilities` strings would be too strict, since two bands of one router may advertise slightly different extras, so I compare what `WiFiManager.GetAuthentification` makes of them. That method probably returns an enum or a string, for which `object.Equals` compares by value; this still has to be checked, but if it returned fresh objects the duplicates would simply remain and no network would be lost.

Take results in the order "Home" at -80, "Cafe" at -60 and "Home" at -45, with both "Home" results using the same authentication. Under the present lines all three pass the SSID check, so "Home" is handled twice. With the option on, the loop gets two results: "Home" at -45, in the position where "Home" first appeared, then "Cafe" at -60. If the second "Home" were open and the first secured, all three would stay. On an exact tie in `Level` the first result is kept, because only a strictly greater value replaces it.

Results with a null or empty SSID may be merged among themselves, which is harmless because the existing check drops them afterwards. Merging also never turns a non-empty set of named networks into an empty one. The option is read when a broadcast arrives, so changing it affects the next results and not a list already filled. Tests should pin down the default keeping duplicates, the strongest result winning whichever order the two arrive in, and same-name networks with different authentication staying apart. The comment in `OnReceive` needs to mention the merging as well.

@@ -27,6 +27,12 @@
 
         public static bool Power { get; set; } = false;
         public static List<IWiFiNetwork> wiFiNetworks { get; set; } = new List<IWiFiNetwork>();
+
+        /// <summary>
+        /// When true, access points with the same SSID and authentication are listed as one network
+        /// with the strongest signal. Read when scan results arrive; shared by every instance.
+        /// </summary>
+        public static bool MergeAccessPoints { get; set; } = false;
 
         public static bool checkWiFi { get; set; } = false;
         public bool CheckWiFi => checkWiFi; 
@@ -105,13 +111,47 @@
 
         private class WifiReceiver : BroadcastReceiver
         {
+            /// <summary>
+            /// Keeps the strongest result for each pair of SSID and authentication, in the order
+            /// in which the networks first appear.
+            /// </summary>
+            private static List<ScanResult> KeepStrongest(IEnumerable<ScanResult> results)
+            {
+                List<ScanResult> strongest = new List<ScanResult>();
+
+                foreach (ScanResult n in results)
+                {
+                    int known = strongest.FindIndex(x => x.Ssid == n.Ssid
+                        && object.Equals(WiFiManager.GetAuthentification(x.Capabilities),
+                                         WiFiManager.GetAuthentification(n.Capabilities)));
+
+                    if (known < 0)
+                    {
+                        strongest.Add(n);
+                    }
+                    else if (n.Level > strongest[known].Level)
+                    {
+                        strongest[known] = n;
+                    }
+                }
+
+                return strongest;
+            }
+
             public override void OnReceive(Context context, Intent intent)
             {
                 // Each broadcast replaces the whole list. Results with a null or empty SSID are
-                // left out, and the signal is bucketed into levels 0 to 3.
+                // left out, and the signal is bucketed into levels 0 to 3. Merging comes first,
+                // because it compares the raw levels.
                 WiFi.wiFiNetworks.Clear();
 
-                foreach (ScanResult n in WiFi.wifi.ScanResults)
+                IEnumerable<ScanResult> results = WiFi.wifi.ScanResults;
+                if (WiFi.MergeAccessPoints)
+                {
+                    results = KeepStrongest(results);
+                }
+
+                foreach (ScanResult n in results)
                 {
                     if (n.Ssid != null && n.Ssid != "")
                     {
